When similar result messages exceed the configured maximum, the instance count on the first recorded message ends up one higher than the number of messages that really occurred, for any maximum above one. The count should equal the real total, because it is the only trace the suppressed messages leave.

Once a key has reached its limit, further messages create no holder and are folded into `NumberOfInstances` on the first recorded one. The first suppressed message finds that number still below `MaximumAmountOfSimilarMessages`, so the present code raises it to the limit plus one. That value already includes the message being handled, yet the statement after the block adds one unconditionally. The same message is counted twice, and every later total carries the surplus.

Take a limit of 3 and a holder that, as I expect, starts at one instance. The fourth message lifts the number from 1 to 4 and then to 5, although only four occurred; the fifth gives 6. With the new lines the fourth message lifts it from 1 to 3 and then to 4, and the fifth gives 5. A limit of 1 hides the fault today: 1 is not below 1, so only the increment runs and the second message correctly gives 2. That result stays the same.

The smallest cure is to drop the plus one and keep raising to the limit. I prefer to raise to `GetCount()`, because the counter is described as the number of messages allowed through for a key, which is exactly the amount the first holder has to catch up with. In the usual case both are the same number, but the counter stays right if the setting is lowered while a session runs, whereas the limit would then understate what was already recorded. Making the increment conditional would also work, but it splits one simple rule over two branches.

The comment above the block describes the limit-plus-one behaviour and has to change with it. The summary on `ResultInfoCounter` calls its count separate from `NumberOfInstances`; that still holds, but the count now serves as the starting point, so I say so there. A test should pin the first holder's number after one and after two suppressed messages, with limits of 1 and 3.

@@ -672,15 +672,16 @@
                     }
 
                     // Once the limit is reached, suppressed messages are counted on the first
-                    // recorded holder instead of creating new ones. Its NumberOfInstances is
-                    // raised to at least the limit plus one and then grows by one for each
-                    // suppressed message.
-                    if (errorLogValue.GetDataHolder().Data.NumberOfInstances < this._ContractService.GetOffSiteSettings().MaximumAmountOfSimilarMessages.Value)
+                    // recorded holder instead of creating new ones. Its NumberOfInstances first
+                    // catches up with the messages already recorded for the key and then grows by
+                    // one for each suppressed message, so it gives the total for the key.
+                    var firstDataHolder = errorLogValue.GetDataHolder();
+                    if (firstDataHolder.Data.NumberOfInstances < errorLogValue.GetCount())
                     {
-                        errorLogValue.GetDataHolder().Data.NumberOfInstances = this._ContractService.GetOffSiteSettings().MaximumAmountOfSimilarMessages.Value + 1;
+                        firstDataHolder.Data.NumberOfInstances = errorLogValue.GetCount();
                     }
 
-                    errorLogValue.GetDataHolder().Data.NumberOfInstances = errorLogValue.GetDataHolder().Data.NumberOfInstances + 1;
+                    firstDataHolder.Data.NumberOfInstances = firstDataHolder.Data.NumberOfInstances + 1;
 
                     this._ActionData[errorLogkey] = errorLogValue;
                     //No more messages will be generated for this message type in this session. You can change this behavior at the application-level settings!
@@ -850,7 +851,8 @@
         /// <summary>
         /// Stored as a value, so every change has to be written back into the dictionary. Its count
         /// is the number of messages allowed through for a key, which is separate from the
-        /// Data.NumberOfInstances of the holder it points to.
+        /// Data.NumberOfInstances of the holder it points to. Once messages are suppressed, that
+        /// number starts from this count and also includes the suppressed ones.
         /// </summary>
         private struct ResultInfoCounter
         {
